When a study's documents are locked as unfinished, the question asks the user to write down the reason, but TAK goes through with the field blank. The locked study then shows an empty reason. The reason also lands in the study row while the question is still open, so answering NIE leaves it there.

Make the reason mandatory for this lock, say so in the question, and keep the question open with a message when it is blank. Store the reason only once the lock goes ahead; text from an abandoned question should not be kept. Studies already locked without a reason should say that none was given.

The unfinished lock is the one path on this card that asks the user for something, and it does nothing with the answer beyond passing it along. AttentionText asks for the reason before locking, yet btTAK_Click starts straight away with CanSaveBadanieToBase and, if that returns an empty string, changes the state and saves. Nothing in the handler looks at the reason. Since the lock makes the documents view-only, a missing reason is awkward to supply afterwards.

The second half of the problem is the binding. It is TwoWay on przyczynaZakonczenia with BadanieRowView as its source and sets no update trigger, so the typed text goes into the study row while the question is still open. The header comment says NIE only refreshes, which means nothing takes that text out again. A study that is still in progress can therefore carry a reason for ending it, and any later save of the row probably stores it.

Take a user who types three spaces and presses TAK on a study that passes the save check. At present the status becomes ZatwierdzoneNiezakonczone, the row is saved, and the ZAT_NZAK message ends with an italic section holding only blanks. With the new check the trimmed text has length zero, a message asks for the reason, and the handler returns before the state changes. The question stays on screen, so the user can fill the field and press TAK again.

Now take a user who types "rezygnacja" and then presses NIE. Today that word is already in the row. I want it to stay in the question control alone, so I set UpdateSourceTrigger to Explicit and call UpdateSource from btTAK_Click after both checks pass. The binding still reads from the row when the question opens, so a reason the row already holds is offered for editing as before.

The other option is to remember the old column value when the question opens and put it back on NIE. That covers only one way of leaving. If the user moves to another card without answering, no handler on this question runs and the text remains. Holding the value back until the lock is confirmed covers every way of abandoning the question, and it needs no undo code. The cost is that a typed draft is gone when the question is opened afresh, including when the save check sends the user off to fix something first. I accept that, because an unconfirmed reason does not belong in the study's data.

Order inside btTAK_Click matters. The blank check comes first, since it concerns the field the user is looking at. CanSaveBadanieToBase follows, then the write to the row, then ChangeBadanieState and the save, so the stored row carries both the reason and the new status. One consequence is that CanSaveBadanieToBase runs before the reason reaches the row. It takes no argument telling it which lock was chosen, so it probably does not judge the reason, but that has to be checked in the base view model.

Both questions share btTAK_Click, so the handler has to know whether a reason applies. I keep the open reason question in a field, _pytaniePowod, set in the unfinished branch and reset to null in the completed one. The reset is essential: a user may open the unfinished question, back out, and then choose the completed lock. Without it the handler would test a blank field on a control that is no longer displayed and refuse a perfectly valid lock. A separate TAK handler would avoid the field but would need the save sequence split out or repeated.

Studies locked before this rule may have nothing in przyczynaZakonczenia. Their status message currently prints the heading followed by an empty italic section, which reads like a display fault. I show "nie podano" there instead, and leave the stored value alone. The same blank test serves this message and the TAK check, so the two agree on what counts as missing. It trims and compares length, and it accepts an object, which lets it take the result of GetValue directly.

The visible texts change in three spots: the extra sentence in the question saying the reason is required, the message for a blank reason, and the fallback in the ZAT_NZAK view. The reason is stored as typed, without trimming. The constructor keeps its single argument, so the many study classes that create this card with themselves as that argument are unaffected.

A test should pin down that a blank or whitespace reason leaves the status and the row untouched, that a real reason is in the row by the time the save runs, and that typing a reason without confirming leaves przyczynaZakonczenia as it was. It should also cover opening the unfinished question, abandoning it and then confirming the completed lock, which must not ask for a reason. The last case is a ZAT_NZAK study with an empty reason, which should read "nie podano", next to one with text, which should show that text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Presents the step that locks a study's documents. BeforeShowEvent turns the current study row's
  * status into a status message or the lock form, and the form's Submit event chooses between
- * locking as completed, after an error check, and locking as unfinished with a reason. The chosen
- * status waits in _selectSaveType until TAK validates the study, changes its state, saves it and
- * refreshes the view. NIE only refreshes. UpdateHelpView copies error help items into the form.
+ * locking as completed, after an error check, and locking as unfinished with a required reason.
+ * The chosen status waits in _selectSaveType until TAK validates the study, changes its state,
+ * saves it and refreshes the view. The reason stays in the question until TAK accepts it. NIE only
+ * refreshes. UpdateHelpView copies error help items into the form.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// Set in the Submit handler and applied in btTAK_Click.
         /// </summary>
         private BadanieStatus _selectSaveType;
+        /// <summary>
+        /// The question that holds the typed reason. Null when the completed lock was chosen,
+        /// because that lock needs no reason.
+        /// </summary>
+        private BCC_KartaZatwierdzaniaTextBoxPytanie _pytaniePowod;
 
         public KartaBadaniaZatwierdzanie(BadanieViewModel badanie)
             : base(badanie, "Zatwierdz", "Zablokuj dokumenty", 0)
@@ -50,7 +56,11 @@
                 case "ZAT_ZAK":
                     return new BCC_MessageBox("[b]Zablokowane, wykonane[/b][/br][/br]Dokumenty zostały zablokowane i\u00A0oznaczone jako badanie wykonane.");
                 case "ZAT_NZAK":
-                    return new BCC_MessageBox("[b]Zablokowane, niedokończone[/b][/br][/br]Dokumenty zostały zablokowane i\u00A0oznaczone jako badanie niedokończone. Powód niedokończenia:[/br][i]" + Badanie.BadanieRowView["przyczynaZakonczenia"].ToString() + "[/i]");
+                    // Studies locked before the reason became required may have none.
+                    string powod = Badanie.BadanieRowView["przyczynaZakonczenia"].ToString();
+                    if (BrakTekstu(powod))
+                        powod = "nie podano";
+                    return new BCC_MessageBox("[b]Zablokowane, niedokończone[/b][/br][/br]Dokumenty zostały zablokowane i\u00A0oznaczone jako badanie niedokończone. Powód niedokończenia:[/br][i]" + powod + "[/i]");
                 case "W_TOKU":
                     if (Badanie.IsPreviewMode)
                         return new BCC_MessageBox("[b]Status[/b][/br][/br]Badanie jest w trybie podglądu.[/br]Nie można wprowadzać zmian do dokumentu.");
@@ -79,6 +89,7 @@
                 }
                 BCC_UaktywnieniePytanie frm = new BCC_UaktywnieniePytanie();
                 _selectSaveType = BadanieStatus.ZatwierdzoneZakonczone;
+                _pytaniePowod = null;
                 frm.MainTextTitle = "Czy chcesz zablokować dokumenty?";
                 frm.AttentionText = "Wybranie opcji TAK spowoduje zablokowanie dokumentów i oznaczenie jako wykonane.\n\nDokumenty będzie można jedynie przeglądać, bez możliwości dokonywania zmian.";
                 frm.btNIE.Click += btNIE_Click;
@@ -90,11 +101,18 @@
             {
                 BCC_KartaZatwierdzaniaTextBoxPytanie frm = new BCC_KartaZatwierdzaniaTextBoxPytanie();
                 _selectSaveType = BadanieStatus.ZatwierdzoneNiezakonczone;
+                _pytaniePowod = frm;
                 frm.MainTextTitle = "Czy chcesz zablokować dokumenty oznaczając je jako niedokończone?";
-                frm.AttentionText = "Wybranie opcji TAK spowoduje zablokowanie badania i oznaczenie go jako niedokończone.\n\nDokumenty będzie można jedynie przeglądać, bez możliwości dokonywania zmian.\nPrzed zablokowaniem dokumentów proszę wypisać powód zablokowania badania niedokończonego.";
-                // The two-way binding writes the typed reason straight into the study row's
-                // przyczynaZakonczenia, which the ZAT_NZAK message later displays.
-                Binding bind = new Binding("przyczynaZakonczenia") { Source = Badanie.BadanieRowView, Mode = BindingMode.TwoWay };
+                frm.AttentionText = "Wybranie opcji TAK spowoduje zablokowanie badania i oznaczenie go jako niedokończone.\n\nDokumenty będzie można jedynie przeglądać, bez możliwości dokonywania zmian.\nPrzed zablokowaniem dokumentów proszę wypisać powód zablokowania badania niedokończonego. Podanie powodu jest wymagane.";
+                // The binding shows the study row's przyczynaZakonczenia, but the explicit trigger
+                // keeps the typed reason out of the row until btTAK_Click accepts it. The ZAT_NZAK
+                // message later displays the stored reason.
+                Binding bind = new Binding("przyczynaZakonczenia")
+                {
+                    Source = Badanie.BadanieRowView,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+                };
                 frm.SetBinding(BCC_KartaZatwierdzaniaTextBoxPytanie.MessageTextProperty, bind);
                 frm.btNIE.Click += btNIE_Click;
                 frm.btTAK.Click += btTAK_Click;
@@ -102,8 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza, czy wartość jest pusta lub składa się z samych białych znaków
+        /// </summary>
+        private static bool BrakTekstu(object wartosc)
+        {
+            return wartosc == null || wartosc.ToString().Trim().Length == 0;
+        }
+
         void btTAK_Click(object sender, RoutedEventArgs e)
         {
+            // The unfinished lock needs a reason. Without one the question stays open.
+            if (_pytaniePowod != null && BrakTekstu(_pytaniePowod.GetValue(BCC_KartaZatwierdzaniaTextBoxPytanie.MessageTextProperty)))
+            {
+                MessageBox.Show("Proszę podać powód zablokowania badania niedokończonego.", "Zablokuj dokumenty", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // An empty string means the study can be saved. Otherwise the text is shown and the
             // status is left unchanged.
             string mess = Badanie.CanSaveBadanieToBase();
@@ -112,6 +144,9 @@
                 MessageBox.Show(mess, "Zablokuj dokumenty", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The lock goes ahead, so the reason may now enter the study row.
+            if (_pytaniePowod != null)
+                BindingOperations.GetBindingExpression(_pytaniePowod, BCC_KartaZatwierdzaniaTextBoxPytanie.MessageTextProperty).UpdateSource();
             // The state changes before saving so that the stored row carries the new status. The
             // refresh then shows the matching status message.
             Badanie.ChangeBadanieState(_selectSaveType);
